In the status window's general tab, the position of the layer row depends on what was shown before it. With the base image row hidden, the layer row lands below the host name, and showing the base image afterwards splits the two rows around it. Both should sit directly above the host name, base image first, regardless of the order of calls, so the list reads consistently.

SetLayerInformationVisibility gives each row a fixed index: 4 for the base image and 5 for the layer. Those numbers only describe the intended order when the base image is already in the list. The starting order is version, server, connection, last upload, host name, so index 4 is the slot before the host name, while index 5 is right only once the base image has pushed the host name down by one. The existing summary even concedes that a layer without a base image goes after the host name.

Take a fresh list and a call with (false, true). Today the layer is inserted at 5, giving last upload, host name, layer. A following call with (true, true) skips the layer, because it already belongs to a ListView, and inserts the base image at 4: last upload, base image, host name, layer. A fresh list given (true, true) directly ends as last upload, base image, layer, host name. The same arguments therefore produce two different lists, and repeating the call never repairs the first one, since both rows then count as visible and the method returns early.

Subtracting one from the layer index when the base image is hidden would cure the first call, but the numbers would still depend on the rows above staying exactly as they are. What is really meant is a relation between rows, so I prefer to pass the row that must follow and look up its index at the moment of insertion. The layer is settled first, against the host name. The base image then goes before the layer if that is shown, and before the host name otherwise. With that, (false, true) gives last upload, layer, host name, and the subsequent (true, true) gives last upload, base image, layer, host name, the same as the direct call.

The remaining transition is the base image being visible before the layer. There the layer goes in directly before the host name, which is directly after the base image, so the order holds too. Hiding needs no position and keeps using Remove, and the early return for an unchanged state stays, so the column is still resized only when a row really comes or goes. The row used as the anchor has to be in the list, otherwise the lookup yields -1 and the insertion fails; I state that requirement on the helper. The constructor comment speaks of fixed positions and has to be reworded as well.

The notification code passes false for the layer today, so it keeps getting the base image at index 4, before the host name; the misplacement only appears once a layer is shown. A test should walk through the four argument combinations from each possible previous state and check that the resulting order depends on the last call alone, with (false, true) followed by (true, true) as the key case.

@@ -74,7 +74,7 @@
             filesItem.SubItems.Add("");
 
             // The base image and layer items are left out on purpose;
-            // SetLayerInformationVisibility inserts them later at fixed positions.
+            // SetLayerInformationVisibility inserts them later, directly before the host name.
             listView.Items.Add(versionItem);
             listView.Items.Add(serverAddressItem);
             listView.Items.Add(connectionItem);
@@ -118,17 +118,24 @@
         }
 
         /// <summary>
-        /// With the starting order version, server, connection, last upload, host name, base lands
-        /// at index 4 before host name, and layer at 5 right after it; if base is hidden, layer
-        /// goes after host name instead.
+        /// With the starting order version, server, connection, last upload, host name, the shown
+        /// items sit directly before host name, base first and layer second. The order depends
+        /// only on the arguments, not on which of the two items was visible before the call.
         /// </summary>
         public void SetLayerInformationVisibility(bool showBase, bool showLayer)
         {
-            SetListViewVisibility(actualBaseImageItem, 4, showBase);
-            SetListViewVisibility(actualLayerItem, 5, showLayer);
-        }
-
-        private void SetListViewVisibility(ListViewItem item, int index, bool visiblity)
+            // The layer is settled first, so that the base image can be placed in front of it.
+            SetListViewVisibility(actualLayerItem, hostNameItem, showLayer);
+
+            ListViewItem itemAfterBase = showLayer ? actualLayerItem : hostNameItem;
+            SetListViewVisibility(actualBaseImageItem, itemAfterBase, showBase);
+        }
+
+        /// <summary>
+        /// An item that becomes visible is inserted directly before nextItem, which must already
+        /// be in the list.
+        /// </summary>
+        private void SetListViewVisibility(ListViewItem item, ListViewItem nextItem, bool visiblity)
         {
             // An item counts as visible when it belongs to a ListView, so inserting or removing it
             // is the only state kept.
@@ -138,7 +145,7 @@
                 return;
 
             if (visiblity)
-                listView.Items.Insert(index, item);
+                listView.Items.Insert(listView.Items.IndexOf(nextItem), item);
             else
                 listView.Items.Remove(item);
 
